The tutorial overlay can show two tutorials on top of each other and runs them at the wrong speed. Activating play/pause leaves the forward or rewind image switched on. Activating rewind after play/pause keeps the play/pause image as well. Once a tutorial's time is up it is never really switched off, so restarting the shared clock brings back old images.

Only one tutorial should ever be on screen, the newest one requested. Each should last its intended time: 6 s for play/pause and 10 s for forward and rewind. Each should fade out over its last second instead of vanishing in a single frame.

Today the component keeps three independent booleans, one per tutorial, and a single shared `clock`. `ActiveGUI` turns one of them on and resets the clock. It only turns off one specific neighbour: case 2 clears the play/pause flag, case 3 clears the forward flag. Nothing else ever clears a flag. `OnGUI` then has three separate blocks, and each block draws when its flag is set and the clock is below its limit. The play/pause limit is `timeDisplay`, which is 6. The forward and rewind blocks use a literal 10.

Several real faults follow from that shape. Call `ActiveGUI(1)` and then `ActiveGUI(3)`. Both `isTutoPlayPauseDisplayed` and `isTutoRewindDisplayed` are now true, and the clock is 0. The play/pause image and the rewind toggling image are both drawn at (`xPosLabel`, `yPosLabel`) with the same 600 by 200 rect, so they sit on top of each other.

The timing is also wrong in that case. Each active block adds `Time.deltaTime` to the one shared clock on every repaint, so with two blocks active the clock runs at double speed. The play/pause block stops after about 3 real seconds instead of 6. The rewind block then carries on alone until the clock reaches 10, about 7 real seconds in total instead of 10.

Flags are never reset once the time runs out. Consider forward followed by play/pause. After the forward tutorial has expired, `isTutoForwardDisplayed` is still true. `ActiveGUI(1)` sets the clock back to 0, and the forward tutorial reappears next to the play/pause one. The same happens with rewind followed by forward: case 2 never touches the rewind flag.

The root cause is that "which tutorial is showing" is stored as three bits that can be in any combination, while the design plainly means exactly one at a time. The comment in `ActiveGUI` already says each tutorial hides the previous one. I want to store that directly: one integer `currentTuto` where 0 means nothing is shown and 1, 2 or 3 name the tutorial. `ActiveGUI` then only has to set `currentTuto = nbTuto` and reset the clock for those three values. Any other number still does nothing, as the comment promises.

`ActiveGUI` is private and is probably reached by name through `SendMessage` from the tutorial rules, so its name and its `int` parameter stay exactly as they are. The component is added to the player by type alone, and none of the removed fields are public, so nothing outside depends on the booleans.

I considered keeping the three booleans and making every case clear the other two. That fixes the overlap but keeps the duplicated clock increments and the literal 10. It also still leaves a flag set after its time is up.

With a single current tutorial, `OnGUI` can do the timing once. If `currentTuto` is 0 it returns. Otherwise it looks up the duration. If the clock has reached it, it sets `currentTuto` back to 0 and returns. Only then does it advance the clock, once per repaint event, as before. The check-then-increment order matches the old blocks, so a tutorial still draws for the frames where the clock is below its limit.

Resetting `currentTuto` to 0 on expiry is what stops stale tutorials from coming back. After that, `clock` is only reset together with a new `currentTuto`.

The durations move into one place. `timeDisplay` stays at 6 for play/pause, and a new `timeDisplayRoom` of 10 replaces the two literals. A small `GetDuration` returns `timeDisplay` for tutorial 1 and `timeDisplayRoom` otherwise. The comment in `Start` that mentions "a fixed 10 s in OnGUI" becomes false, so it has to say where both values live now.

The forward and rewind blocks are identical apart from two textures: the info image at `xPosLabel+150` with width 450, and the alternate image shown when `Time.time%2` is not below 1. I fold them into one `DrawRoomTuto(Texture textInfo, Texture textButton)` that keeps the same rects and the same two-second toggle with `textXboxPadTopNormal`. Case 2 passes `textForwardInfo` and `textForward2`, case 3 passes `textRewindInfo` and `textRewind2`. The play/pause case keeps its single label at the same rect.

For the fade I use `GUI.color`. That is the usual way to tint IMGUI labels and needs nothing beyond UnityEngine, which the file already uses. The alpha is `Mathf.Clamp01((duration - clock) / timeFade)` with `timeFade` set to 1. I multiply it into the previous colour's alpha and restore the previous `GUI.color` after drawing, so no other OnGUI code in the scene inherits the transparency. The clamp matters at both ends. Early on, (duration - clock) is far above 1 and the image is fully opaque. On the frame where the increment pushes the clock past the duration, the value would be negative and is clamped to 0.

Some examples. Play/pause is activated, and the clock reads 5.5 at a repaint. The old code draws it fully opaque and cuts it off once the clock reaches 6. The new code draws it with alpha (6 - 5.5) / 1 = 0.5. At clock 3 the alpha is clamp(3) = 1, so it is unchanged.

Now `ActiveGUI(1)` followed by `ActiveGUI(3)`. The new code has `currentTuto` = 3 and the clock at 0. Only the rewind info and toggling images are drawn, the clock advances once per repaint, and the rewind tutorial lasts the full 10 s with a fade over the last second.

A test, or a quick play-mode check, should confirm several things. Any activation sequence shows exactly one tutorial. A tutorial does not reappear when another one is activated after it expired. Play/pause lasts about 6 s and the room tutorials about 10 s. `GUI.color` is the same after `OnGUI` as before it. Values other than 1 to 3 passed to `ActiveGUI` leave the screen as it was.

One edge case: activating the same tutorial twice simply restarts its clock and restores full opacity, which matches the old reset behaviour.

@@ -2,12 +2,13 @@
 
 public class GuiTuto : MonoBehaviour 
 {
-	private bool isTutoPlayPauseDisplayed;
-	private bool isTutoForwardDisplayed;
-	private bool isTutoRewindDisplayed;
+	// Tutorial currently on screen: 0 = none, 1 = play/pause, 2 = forward, 3 = rewind
+	private int currentTuto;
 	
 	private float clock;
 	private float timeDisplay;
+	private float timeDisplayRoom;
+	private float timeFade;
 	
 	private int xPosLabel;
 	private int yPosLabel;
@@ -24,14 +25,15 @@
 	void Start () 
 	{
 		// Active Switch
-		isTutoPlayPauseDisplayed = false;
-		isTutoForwardDisplayed = false;
-		isTutoRewindDisplayed = false;
+		currentTuto = 0;
 		
 		// Clock
 		clock = 0;
-		// The play/pause tutorial stays 6 s; forward and rewind use a fixed 10 s in OnGUI.
+		// The play/pause tutorial stays 6 s; forward and rewind stay 10 s. Each one fades
+		// out over its last timeFade seconds.
 		timeDisplay = 6.0f;
+		timeDisplayRoom = 10.0f;
+		timeFade = 1.0f;
 		
 		// Left edge 256 px left of centre, top 128 px above the bottom; at 1920 x 1080 that is
 		// (704, 952).
@@ -53,100 +55,102 @@
 	//--------------------
 	private void ActiveGUI(int nbTuto)
 	{
-		// Each tutorial hides the previous one and restarts the shared clock; any other number
-		// does nothing.
+		// Each tutorial replaces whichever one is on screen and restarts the clock; any other
+		// number does nothing.
 		switch(nbTuto)
 		{
 		// Tuto Play Pause
 		case 1 :
-			isTutoPlayPauseDisplayed = true;
-			clock = 0;
-			break;
-		
 		// Tuto Forward (Next room)
 		case 2 :
-			isTutoPlayPauseDisplayed = false;
-			isTutoForwardDisplayed = true;
-			clock = 0;
-			break;
-		
 		// Tuto Rewind (Previous room)
 		case 3 :
-			isTutoForwardDisplayed = false;
-			isTutoRewindDisplayed = true;
+			currentTuto = nbTuto;
 			clock = 0;
 			break;
 		}
 	}
 	
+	//--------------------
+	// Display duration of a tutorial
+	//--------------------
+	private float GetDuration(int nbTuto)
+	{
+		if(nbTuto == 1)
+			return timeDisplay;
+		return timeDisplayRoom;
+	}
+	
 	void OnGUI ()
 	{
+		// Nothing on screen
+		if(currentTuto == 0)
+			return;
+		
+		// Display over: hide the tutorial until the next one is activated
+		float duration = GetDuration(currentTuto);
+		if(clock >= duration)
+		{
+			currentTuto = 0;
+			return;
+		}
+		
+		// Increment clock (once a frame: OnGUI runs for the layout and the repaint)
+		if(Event.current.type == EventType.Repaint)
+			clock += Time.deltaTime;
+		
+		// Fade out over the last timeFade seconds
+		Color previousColor = GUI.color;
+		float alpha = Mathf.Clamp01((duration - clock) / timeFade);
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		
+		switch(currentTuto)
+		{
 		//////////////
 		// Tuto Play Pause
 		//////////////
-		if(isTutoPlayPauseDisplayed && clock < timeDisplay) // only during display
-		{
-			// Increment clock (once a frame: OnGUI runs for the layout and the repaint)
-			if(Event.current.type == EventType.Repaint)
-				clock += Time.deltaTime;
-
-			// Local play / pause
+		case 1 :
 			Rect usePosPlayPause = new Rect (xPosLabel, yPosLabel, 600, 200);
 			GUI.Label (usePosPlayPause, textPlayPause);
-		}
+			break;
 		
 		//////////////
 		// Tuto Forward
 		//////////////
-		if(isTutoForwardDisplayed && clock < 10) // only during display
-		{
-			// Increment clock (once a frame: OnGUI runs for the layout and the repaint)
-			if(Event.current.type == EventType.Repaint)
-				clock += Time.deltaTime;
-
-			// Local play / pause
-			Rect usePosForward = new Rect (xPosLabel+150, yPosLabel, 450, 200);
-			GUI.Label (usePosForward, textForwardInfo);
-			
-			// Switch
-			if(Time.time%2<1)
-			{
-				Rect usePosXbox = new Rect (xPosLabel, yPosLabel, 600, 200);
-				GUI.Label (usePosXbox, textXboxPadTopNormal);
-			}
-			else
-			{
-				Rect usePosText = new Rect (xPosLabel, yPosLabel, 600, 200);
-				GUI.Label (usePosText, textForward2);
-			}
-			
-			
-		}
+		case 2 :
+			DrawRoomTuto(textForwardInfo, textForward2);
+			break;
 		
 		//////////////
 		// Tuto Rewind
 		//////////////
-		if(isTutoRewindDisplayed && clock < 10) // only during display
+		case 3 :
+			DrawRoomTuto(textRewindInfo, textRewind2);
+			break;
+		}
+		
+		GUI.color = previousColor;
+	}
+	
+	//--------------------
+	// Draw a room tutorial (forward / rewind)
+	//--------------------
+	private void DrawRoomTuto(Texture textInfo, Texture textButton)
+	{
+		// Info text
+		Rect usePosInfo = new Rect (xPosLabel+150, yPosLabel, 450, 200);
+		GUI.Label (usePosInfo, textInfo);
+		
+		// Switch
+		if(Time.time%2<1)
 		{
-			// Increment clock (once a frame: OnGUI runs for the layout and the repaint)
-			if(Event.current.type == EventType.Repaint)
-				clock += Time.deltaTime;
-
-			// Local play / pause
-			Rect usePosRewind = new Rect (xPosLabel+150, yPosLabel, 450, 200);
-			GUI.Label (usePosRewind, textRewindInfo);
-			
-			// Switch
-			if(Time.time%2<1)
-			{
-				Rect usePosXbox = new Rect (xPosLabel, yPosLabel, 600, 200);
-				GUI.Label (usePosXbox, textXboxPadTopNormal);
-			}
-			else
-			{
-				Rect usePosText = new Rect (xPosLabel, yPosLabel, 600, 200);
-				GUI.Label (usePosText, textRewind2);
-			}
+			Rect usePosXbox = new Rect (xPosLabel, yPosLabel, 600, 200);
+			GUI.Label (usePosXbox, textXboxPadTopNormal);
+		}
+		else
+		{
+			Rect usePosText = new Rect (xPosLabel, yPosLabel, 600, 200);
+			GUI.Label (usePosText, textButton);
 		}
 	}
 }
